Objects listening for switch-account info can be left with the wrong picture. When the info passes from one entity to another, they may hear the new info first and the removal last. If one listener's callback removes the info, the next listener's notification fails. Listeners registered before initialization are not given info that already exists.

After each notification run, every listener should have been told the current state exactly once, with the same values for all. Listeners present at initialization should receive existing info straight away, even if the first run then repeats it.

The notify system is supposed to relay one fact: whether the unique switch-account info exists, and with which four values. Its Execute does not ask that question. It walks the collected entities and, for each one, asks whether that particular entity still has the info. Each answer goes to all listeners as if it described the whole context. With a single collected entity the two questions have the same answer, so the weakness only shows when more than one entity is touched between runs.

The handover case makes it concrete. Suppose entity B holds the info, and before the next run entity A gets info with displayName "Player One" and level 7, after which B loses its own. Both are collected, probably in the order they are touched, so A comes first. Under the present lines a listener gets SwitchAccountUIInfoChanged with "Player One" and 7, then SwitchAccountUIInfoRemoved because B no longer has the component. The last word it hears is that no info exists, although A holds it. Nothing corrects that until the info changes again.

The fix is to treat the collected entities purely as a signal that something happened, and then read the state from the context. The initialize system already reads switchAccountUIInfoEntity from its UIContext to find the holder, so I use the same property in the notify system on the context it collects from. For the handover above, the new Execute finds A and sends one changed call with "Player One" and 7. If no entity holds the info, it sends one removed call. The number of collected entities no longer matters.

I considered keeping the loop and sorting it so that removals go out before additions. That would repair the final state in the handover, but listeners would still get several calls describing entities they know nothing about. It would also leave two removed calls in a row when two short-lived holders both disappear. The listener interface has no notion of which entity is meant, so one answer per run fits it better.

This does change something a listener can notice. If the info is removed from one entity and set on another between two runs, the present code can send a removed call followed by a changed call, and the new code sends only the changed call. Info that is added and removed again before a run still yields just the removed call, as it does for a single entity now, and I keep that stated in the method summary.

The second weakness sits inside the changed branch. The presence check happens once, before the listener loop, but the component is read afresh from the entity for each listener. With listeners L1 and L2, if L1's callback removes the info, the read for L2 asks the entity for a component it no longer has, and Entitas throws for that. L2 gets nothing and the rest of the run is lost. If L1 replaces the info instead, L1 and L2 receive different values in the same pass.

To close that, I read displayName, level, socialSystemId and socialSwitchAction into locals before the first callback. L2 then gets the same "Player One" and 7 that L1 got, even if L1 has just removed the info. The reactive base class empties its collector before it calls Execute, so a change made inside a callback is collected for the next run, where both listeners hear of the removal. Re-reading the context for each listener would avoid the exception too, but L2 would then hear the removal early and once more in the next run. I copy the values rather than hold the component, since Entitas pools components and a removed one can be reused.

The existing check that a listener entity still has its listener component stays in both loops. A callback may unregister another listener while we iterate over the array returned by GetEntities, and that protection is as necessary as before. I put the two loops in separate private methods so that Execute itself reads as the single decision it now is.

The third gap is at start-up. Initialize only subscribes to additions, and its own comment admits that listeners already in the group receive nothing from there. If the info was also set before the notify system began collecting, no later event mentions it and such a listener stays ignorant until the next change. I therefore subscribe first and then go through the listeners already present, sending each one the current info by the same path a late joiner uses. With no info in the context that path returns without a call, as it does now.

The order in Initialize matters slightly. Because the subscription comes before the loop, a listener that is registered from within a callback is served by the event handler, and it is not in the array being walked, so it is neither missed nor served twice. The remaining overlap is info set after the notify system starts collecting but before Initialize: an early listener gets the values from Initialize and the same values again from the first run. Late joiners can already see that repetition, and it carries no wrong information, so I accept it.

Reading the single holder has one consequence worth checking. Entitas raises an error if two entities carry a unique component when the property is read, whereas the present loop would announce both. The joining path already depends on there being at most one holder, so I consider that state invalid, and a handover that finishes before the run is unaffected. Both constructors keep their signatures, so the feature that adds these systems with its two contexts needs no change.

Tests should pin the handover with A gaining the info before B loses it, expecting exactly one changed call and no removed call. A second should have the first of two listeners remove the info in its callback, expecting equal values for both and one removed call each on the next run. A third should set the info and register a listener before the systems are constructed, then expect the values after Initialize alone, and no call at all when there is no info.

@@ -1,9 +1,9 @@
 /*
  * Relays the unique switch-account info held on the UI context to listener objects. The notify
- * system collects the info being added or removed. For each collected entity it sends the four
- * info fields to all listeners if the component is still present, or a removed call otherwise. The
- * initialize system gives each listener that joins later the current info, and sends nothing when
- * no info exists.
+ * system collects the info being added or removed. Once per run it sends the four info fields to
+ * all listeners if the context holds the info at that time, or a removed call otherwise. The
+ * initialize system gives the current info to each listener that is present at initialization or
+ * joins later, and sends nothing when no info exists.
  */
 using Entitas;
 
@@ -21,6 +21,11 @@
     public class NotifySwitchAccountUIInfoUniqueStateListenerOnChangeSystem: ReactiveSystem<UIEntity>
     {
         /// <summary>
+        /// Context holding the unique info, taken from the first constructor argument.
+        /// </summary>
+        UIContext targetContext;
+
+        /// <summary>
         /// Context holding the listener entities, taken from the second constructor argument. The
         /// base class collects from the first.
         /// </summary>
@@ -28,6 +33,7 @@
 
         public NotifySwitchAccountUIInfoUniqueStateListenerOnChangeSystem(UIContext targetContext, UIContext uiContext2): base(targetContext)
         {
+            this.targetContext = targetContext;
             this.uiContext = uiContext2;
         }
 
@@ -43,37 +49,53 @@
         }
 
         /// <summary>
-        /// The branch looks at the entity's state now. An entity whose info was added and then
-        /// removed before this runs yields only the removed call.
+        /// The collected entities only signal that something changed. The state sent is the one the
+        /// context has now, so info that was added and then removed before this runs yields only
+        /// the removed call.
         /// </summary>
         protected override void Execute(System.Collections.Generic.List<UIEntity> entities)
         {
-            foreach (UIEntity entity in entities)
+            UIEntity infoEntity = targetContext.switchAccountUIInfoEntity;
+            if(infoEntity != null)
             {
-            if(entity.hasSwitchAccountUIInfo)
-            {
-                UIEntity[] listenerEntities = uiContext.GetGroup(UIMatcher.SwitchAccountUIInfoUniqueStateListener).GetEntities();
-                foreach(UIEntity listenerEntity in listenerEntities)
-                {
-                    // A callback made earlier in the loop over the snapshot may remove a
-                    // listener's component, hence the check.
-                    if(listenerEntity.hasSwitchAccountUIInfoUniqueStateListener)
-                    {
-                        listenerEntity.switchAccountUIInfoUniqueStateListener.listener.SwitchAccountUIInfoChanged(entity.switchAccountUIInfo.displayName, entity.switchAccountUIInfo.level, entity.switchAccountUIInfo.socialSystemId, entity.switchAccountUIInfo.socialSwitchAction);
-                    }
-                }
+                NotifyChanged(infoEntity);
             }
             else
             {
-                UIEntity[] listenerEntities = uiContext.GetGroup(UIMatcher.SwitchAccountUIInfoUniqueStateListener).GetEntities();
-                foreach(UIEntity listenerEntity in listenerEntities)
+                NotifyRemoved();
+            }
+        }
+
+        void NotifyChanged(UIEntity infoEntity)
+        {
+            // Read before the first callback, since a callback may remove or replace the info. All
+            // listeners get the same values, and the next run reports the newer change.
+            var displayName = infoEntity.switchAccountUIInfo.displayName;
+            var level = infoEntity.switchAccountUIInfo.level;
+            var socialSystemId = infoEntity.switchAccountUIInfo.socialSystemId;
+            var socialSwitchAction = infoEntity.switchAccountUIInfo.socialSwitchAction;
+
+            UIEntity[] listenerEntities = uiContext.GetGroup(UIMatcher.SwitchAccountUIInfoUniqueStateListener).GetEntities();
+            foreach(UIEntity listenerEntity in listenerEntities)
+            {
+                // A callback made earlier in the loop over the snapshot may remove a
+                // listener's component, hence the check.
+                if(listenerEntity.hasSwitchAccountUIInfoUniqueStateListener)
                 {
-                    if(listenerEntity.hasSwitchAccountUIInfoUniqueStateListener)
-                    {
-                        listenerEntity.switchAccountUIInfoUniqueStateListener.listener.SwitchAccountUIInfoRemoved();
-                    }
+                    listenerEntity.switchAccountUIInfoUniqueStateListener.listener.SwitchAccountUIInfoChanged(displayName, level, socialSystemId, socialSwitchAction);
                 }
             }
+        }
+
+        void NotifyRemoved()
+        {
+            UIEntity[] listenerEntities = uiContext.GetGroup(UIMatcher.SwitchAccountUIInfoUniqueStateListener).GetEntities();
+            foreach(UIEntity listenerEntity in listenerEntities)
+            {
+                if(listenerEntity.hasSwitchAccountUIInfoUniqueStateListener)
+                {
+                    listenerEntity.switchAccountUIInfoUniqueStateListener.listener.SwitchAccountUIInfoRemoved();
+                }
             }
         }
     }
@@ -92,11 +114,19 @@
 
         public void Initialize()
         {
-            // Only additions are subscribed, so listeners already in the group before Initialize
-            // receive nothing from here.
             listenerGroup = uiContext2
                 .GetGroup(UIMatcher.SwitchAccountUIInfoUniqueStateListener);
             listenerGroup.OnEntityAdded += Execute;
+
+            // Only additions are subscribed, so listeners already in the group are served here.
+            foreach(UIEntity listener in listenerGroup.GetEntities())
+            {
+                // A callback made earlier in the loop may remove a listener's component.
+                if(listener.hasSwitchAccountUIInfoUniqueStateListener)
+                {
+                    SendCurrentInfo(listener);
+                }
+            }
         }
 
         public void TearDown()
@@ -107,8 +137,13 @@
 
         void Execute(IGroup<UIEntity> @group, UIEntity listener, int index, IComponent component)
         {
+            SendCurrentInfo(listener);
+        }
+
+        void SendCurrentInfo(UIEntity listener)
+        {
             // This is the unique info entity, or null when no entity carries the info. In the null
-            // case the new listener waits for the notify system.
+            // case the listener waits for the notify system.
             UIEntity entity = uIContext.switchAccountUIInfoEntity;
             if(entity == null)
             {
